The alert tests check reading, writing and editing of the agent list each on its own. Nothing checks that they work together, so a renamed or removed agent could look right in memory and still be wrong after the alert is stored and loaded again. We want coverage of the whole cycle: an alert that is loaded and written again keeps its content, including one stored without any agent list, and the results of removing and renaming agents survive a save and reload in the right order. Existing checks must all stay.

The header comment sums up how this fixture is organised. The deserialize tests vary only the agentList node, the serialize tests vary only AgentList, and the edit tests start from a fixed list and check the count and order of what remains. Each group looks at one step, and no group takes the output of one step as the input of the next.

That matters because an alert goes through those steps in sequence. Somebody loads it, an agent is renamed or removed, and the alert is written so that it can be loaded later. If the reader and the writer drift apart, say in an element name, each side's tests could be adjusted separately and both would still pass. The stored alerts would then lose their agents without any test failing.

The rename test is a good example of the gap. It starts from 1, 2, 3, renames 2 to radio and ends by asserting that index 2 of the list in memory is radio. Nothing after that says what a later load would return. With the new test, the same starting list and the same rename are followed by a save and a load into another instance, which must hold 1, 3, radio in that order.

The other example is the alert stored without an agentList element. The present test for that input ends at AgentList.Count being 0. In the new one, the alert is loaded and then written again, and the expected text is the input with an empty, self-closing agentList placed just before the closing alert tag. That pins what happens to such a record the first time it is saved after being loaded, which neither direction tells us alone.

I keep two styles of check because they catch different faults. Comparing the exact text after a load and a write catches an element that is renamed, reordered or dropped, even if reader and writer change together. Comparing the properties of a reloaded instance catches a value that is written but not understood on the way back. For the edited lists the second style suits better, since the question there is which names a user gets back.

For the text comparison with three agents I use input that already has the form the writer should produce, so the expected value is simply the input string. It carries two email recipients as well as Tree1, R2 and Fish. The emails are there on purpose: an alert that keeps its agents but loses its recipients on the way through is just as broken. That the writer emits email elements in the same form the reader accepts is my expectation from the symmetry of the format, and it is probably right, but the first run has to confirm it.

For the reloads I want a fresh instance every time. Reading back into the same object would prove very little, because the values would already be there, and a reader that ignored the agents entirely could still appear to work. It would also make the tests depend on whether Deserialize replaces or appends to a list that already has entries, which is a separate question and not one I want to settle by accident.

The step is the same in every reload test, so it goes into one private method, SaveAndReload, in its own region at the end of the class. It serializes sut, loads the resulting OuterXml into a new document and deserializes that into a new AgentLevelAlertTestHelper. Going through text instead of handing the node straight over is deliberate: text is what a stored alert is made of, and a node passed directly could hide a problem that only parsing reveals.

I considered adding a reload to the end of each existing remove and rename test instead. That would save some setup, but a failure would then no longer say whether the edit itself or the saving went wrong. Separate tests keep that distinction, and they leave every present assertion exactly where it is.

The plain save and reload test sets an Id, a Name and three agents and leaves the rest at its defaults. It then checks all of it on the reloaded alert: the id text, the name, the alert type baseAlert, the NoLimit rate, no recipients, and Cone, Waffle and Sugar in order. Checking the neighbours of the agent list is worthwhile, since a reader that picks up the wrong child element would show up there first.

For removal I take the middle entry first, so 1, 2, 3 must come back as 1, 3. Then the same test removes both remaining names and reloads again, expecting a count of 0. The emptied list is the interesting edge, because an alert whose last agent has just been removed must load as an alert with an empty list and not fail. Index 0 and 1 are checked in the first half, so a reordering would be noticed as well.

Renaming onto a name that already exists has its own reload test. Renaming 2 to 3 in 1, 2, 3 must come back as 1, 3, with a single 3. A duplicate is the sort of thing that could slip in if the writer ever worked from something other than the edited list, and a count of 2 together with both positions rules it out.

I leave two cases alone. Renaming an agent to its own current name is an odd input whose intended result I cannot derive from the tests around here, so asserting one would be inventing a rule. Names containing markup characters depend on how the writer fills its elements, which still has to be checked before a test claims anything about it. Both could follow later once the intended behaviour is settled.

The header comment needs one more sentence, since it lists the groups of tests and there is now another one. Everything else stays inside the fixture: no new using is needed because XmlDocument and List are already in use, and the only members called are ones the tests here already exercise. If any of the new tests fails on its first run, that points to a real mismatch between reading and writing, and the alert class should be looked at before the expectation is touched.

@@ -4,7 +4,8 @@
  * test, so each test starts from the default state: empty AgentList and EmailRecipients, NoLimit
  * rate and alert type baseAlert. The deserialize tests vary only the agentList node, from absent
  * to three entries, and the serialize tests vary only AgentList, from zero to three names. The
- * edit tests start from a fixed list and check both the count and the order of what remains.
+ * edit tests start from a fixed list and check both the count and the order of what remains. The
+ * save tests chain these steps, so that what is loaded or edited is also checked once written.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Common.EmailNotification
 {
@@ -65,6 +66,22 @@
         }
 
         [Test]
+        public void Test_Save_After_Loading_Without_Agents_Node()
+        {
+            // An alert stored without an agentList element gains an empty one when it is written
+            // again; everything else is written as it was read.
+            string xmlString = "<alert><id>08c2d4b1-92dc-48d7-b63c-ac04328952d5</id><name>Fizzy</name><alertType>baseAlert</alertType><fireRate>0</fireRate><emails><email>user1@mail.example</email><email>user2@mail.example</email></emails></alert>";
+
+            var document = new XmlDocument();
+            document.LoadXml(xmlString);
+            this.sut.Deserialize(document.FirstChild);
+
+            var alertNode = this.sut.Serialize(new XmlDocument());
+
+            Assert.AreEqual(alertNode.OuterXml, "<alert><id>08c2d4b1-92dc-48d7-b63c-ac04328952d5</id><name>Fizzy</name><alertType>baseAlert</alertType><fireRate>0</fireRate><emails><email>user1@mail.example</email><email>user2@mail.example</email></emails><agentList /></alert>");
+        }
+
+        [Test]
         public void Test_Deserialize_When_Agents_Node_Is_Empty()
         {
             // An agentList element with no children must give the same empty list as the absent
@@ -143,6 +160,21 @@
         }
 
         [Test]
+        public void Test_Save_After_Loading_Three_Agents()
+        {
+            // The input already has the form that Serialize writes, so it must come back unchanged.
+            string xmlString = "<alert><id>08c2d4b1-92dc-48d7-b63c-ac04328952d5</id><name>Fizzy</name><alertType>baseAlert</alertType><fireRate>0</fireRate><emails><email>user1@mail.example</email><email>user2@mail.example</email></emails><agentList><agent>Tree1</agent><agent>R2</agent><agent>Fish</agent></agentList></alert>";
+
+            var document = new XmlDocument();
+            document.LoadXml(xmlString);
+            this.sut.Deserialize(document.FirstChild);
+
+            var alertNode = this.sut.Serialize(new XmlDocument());
+
+            Assert.AreEqual(alertNode.OuterXml, xmlString);
+        }
+
+        [Test]
         public void Test_Serialize_When_Agents_List_Is_Empty()
         {
             // Only Id and Name are set; the rest stay at their defaults, which the expected string
@@ -186,6 +218,27 @@
             var alertNode = this.sut.Serialize(document);
 
             Assert.AreEqual(alertNode.OuterXml, "<alert><id>08c2d4b1-92dc-48d7-b63c-ac04328952d5</id><name>Quark</name><alertType>baseAlert</alertType><fireRate>0</fireRate><emails /><agentList><agent>Cone</agent><agent>Waffle</agent><agent>Sugar</agent></agentList></alert>");
+        }
+
+        [Test]
+        public void Test_Save_And_Reload_Keeps_Alert()
+        {
+            this.sut.Id = new System.Guid("08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            this.sut.Name = "Quark";
+            this.sut.AgentList = new List<string> { "Cone", "Waffle", "Sugar" };
+
+            var reloaded = this.SaveAndReload();
+
+            Assert.AreEqual(reloaded.Id.ToString(), "08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            Assert.AreEqual(reloaded.Name, "Quark");
+            Assert.AreEqual(reloaded.AlertType, "baseAlert");
+            Assert.AreEqual(reloaded.RateLimit, FireRateLimits.NoLimit);
+            Assert.AreEqual(reloaded.EmailRecipients.Count, 0);
+
+            Assert.AreEqual(reloaded.AgentList.Count, 3);
+            Assert.AreEqual(reloaded.AgentList[0], "Cone");
+            Assert.AreEqual(reloaded.AgentList[1], "Waffle");
+            Assert.AreEqual(reloaded.AgentList[2], "Sugar");
         }
 
         [Test]
@@ -225,6 +278,28 @@
         }
 
         [Test]
+        public void Test_Save_And_Reload_After_Remove_Agent()
+        {
+            this.sut.Id = new System.Guid("08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            this.sut.Name = "Quark";
+            this.sut.AgentList = new List<string>() { "1", "2", "3" };
+
+            this.sut.RemoveAgent("2");
+            var reloaded = this.SaveAndReload();
+
+            Assert.AreEqual(reloaded.AgentList.Count, 2);
+            Assert.AreEqual(reloaded.AgentList[0], "1");
+            Assert.AreEqual(reloaded.AgentList[1], "3");
+
+            // Once the last agents are gone too, the alert must still load, with an empty list.
+            this.sut.RemoveAgent("1");
+            this.sut.RemoveAgent("3");
+            reloaded = this.SaveAndReload();
+
+            Assert.AreEqual(reloaded.AgentList.Count, 0);
+        }
+
+        [Test]
         public void Test_Rename_Agent_With_Blank_List()
         {
             // Renaming in an empty list adds nothing; the new name only appears when the old one
@@ -263,6 +338,22 @@
         }
 
         [Test]
+        public void Test_Save_And_Reload_After_Rename_To_Existing_Name()
+        {
+            this.sut.Id = new System.Guid("08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            this.sut.Name = "Quark";
+            this.sut.AgentList = new List<string>() { "1", "2", "3" };
+
+            this.sut.RenameAgent("2", "3");
+            var reloaded = this.SaveAndReload();
+
+            // The saved alert holds a single 3, just like the list in memory.
+            Assert.AreEqual(reloaded.AgentList.Count, 2);
+            Assert.AreEqual(reloaded.AgentList[0], "1");
+            Assert.AreEqual(reloaded.AgentList[1], "3");
+        }
+
+        [Test]
         public void Test_Rename_Agent()
         {
             this.sut.AgentList = new List<string>() { "1", "2", "3" };
@@ -277,6 +368,44 @@
             Assert.AreEqual(this.sut.AgentList[2], "radio");
         }
 
+        [Test]
+        public void Test_Save_And_Reload_After_Rename_Agent()
+        {
+            this.sut.Id = new System.Guid("08c2d4b1-92dc-48d7-b63c-ac04328952d5");
+            this.sut.Name = "Quark";
+            this.sut.AgentList = new List<string>() { "1", "2", "3" };
+
+            this.sut.RenameAgent("2", "radio");
+            var reloaded = this.SaveAndReload();
+
+            // The renamed agent keeps its new place at the end through the save.
+            Assert.AreEqual(reloaded.AgentList.Count, 3);
+            Assert.AreEqual(reloaded.AgentList[0], "1");
+            Assert.AreEqual(reloaded.AgentList[1], "3");
+            Assert.AreEqual(reloaded.AgentList[2], "radio");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes sut to XML text and reads that text into a new instance, so that nothing held
+        /// in memory by sut can hide a value lost on the way.
+        /// </summary>
+        private AgentLevelAlertTestHelper SaveAndReload()
+        {
+            var alertNode = this.sut.Serialize(new XmlDocument());
+
+            var document = new XmlDocument();
+            document.LoadXml(alertNode.OuterXml);
+
+            var reloaded = new AgentLevelAlertTestHelper();
+            reloaded.Deserialize(document.FirstChild);
+
+            return reloaded;
+        }
+
         #endregion
     }
 }
